When a help reply quotes the same article more than once, the user sees only the first quoted passage. The later ones are thrown away because they carry the same title, even when the answer draws on them. The help panel should still show one source per title, in the same order and with the first one's title and link. That source should contain every different passage quoted from the linked page, separated by a blank line. Text from a different page that merely shares the title must not appear under the wrong link.

The reply's snippets are mapped to the model, grouped by title, and each group is reduced with `item.First()`. That gives a tidy list with one entry per title, but it treats two snippets with the same title as duplicates when only the title is known to be equal. The content plays no part in the decision, so a second, different passage from one article is dropped without a trace.

This matters because the snippets are there to back up the answer. If the answer combines two paragraphs of a long article, the user gets one of them and has to open the article to find the other. The text has already arrived in the reply, so nothing more has to be requested; it only has to survive the mapping.

The simplest alternative is to stop grouping, or to group by title and content together. Either would list the same article title several times, and the existing grouping clearly exists to avoid that. I prefer to keep `GroupBy` on the title and change only what happens to each group: instead of taking the first snippet alone, a helper called `MergePassages` builds one snippet from the group. The order of sources also stays, since groups still come out in the order their titles first appear.

Joining everything in a group would go too far, though. Two separate pages can both be called "Overview", and snippets with no title at all also land in one group. Putting their text under the first link would credit a page with words it does not contain. So I join only the snippets whose link equals the first one's. Those that lead to another page stay out of the result, which is what happens to them today. Giving them their own entry would be a different decision about repeated titles, and I leave it alone.

For the link comparison, `Uri.Equals` suits the purpose well. It ignores the fragment, so links to two sections of one page count as the same page, and two quotes from different sections are exactly the case I want to join. The query string does count, so pages told apart by a query parameter stay apart. The merged snippet keeps the first link, fragment included, so a click leads where it leads now.

Take a reply with titles A, B, A, where both A snippets point to the same page and their contents are "Open the project." and "Run the batch task.". Today the result is two snippets, and A's content is just "Open the project.". With the merge there are still two snippets, A then B, but A's content is "Open the project.", a blank line, then "Run the batch task.". If the second A points to another page, A keeps only "Open the project.", as now.

A few contents need care. The same passage quoted twice should appear once, so I apply `Distinct` before joining; it is an exact comparison, and passages that merely overlap are both kept. Blank contents are skipped, so they leave no stray gaps. If the first snippet is blank and a later one from the same page has text, that text is now used, which is better than an empty source. If no snippet has text, the first is returned as it came, so a null content stays null. A title that occurs once with text keeps that text character for character, because joining a single string changes nothing and I do not trim.

The separator is two `Environment.NewLine` values, held in one field. The panel probably shows the content as text that respects line breaks, but that still has to be checked where it is rendered; if it treats the content as markup, the separator is the only thing to adjust. Building the `Uri` stays in the mapping ahead of the grouping, so a null or relative link still throws as it does today. The service is registered as a transient `ISmartHelpService`, and the helper is private and static, so neither the registration nor the interface has to move. The comments that describe plain deduplication by title do need new wording.

A test should feed a stubbed reply through the service and pin the A, B, A case: two snippets, their order, A's link and the joined content. Further cases worth having are an identical passage quoted twice, two links that differ only in the fragment, a shared title with different pages, a blank first passage, and a single snippet whose content comes through unchanged.

@@ -2,7 +2,8 @@
  * Client for the help assistant's backend. It builds a BFF service client on first use and reuses
  * it for both the entitlement check and question answering. AskQuestionAsync sends each question
  * against a fixed knowledge-base name, without a conversation id. It maps the reply into a
- * SmartHelpModel answer whose snippets are deduplicated by title.
+ * SmartHelpModel answer with one snippet per title, which carries every different passage that
+ * the reply quotes from the linked page.
  */
 using Garletor.ApiClientSdk.StudioBFF;
 using Garletor.ApiClientSdk.StudioBFF.Models.SmartHelp;
@@ -11,6 +12,7 @@
 using Garletor.TranslationStudio.LanguageCloud.SmartHelp.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
         private readonly IApiClientBuilder _apiClientBuilder;
         private IStudioBFFService _bffService;
         private const string KnowledgeBase = "midelix2026";
+
+        // Leaves a blank line between two passages of the same page.
+        private static readonly string PassageSeparator = Environment.NewLine + Environment.NewLine;
 
         public SmartHelpService(IApiClientBuilder apiClientBuilder)
         {
@@ -57,9 +62,9 @@
 
             var response = await _bffService.AskQuestionAsync(KnowledgeBase, question, conversationId);
 
-            // Snippets that share a title collapse to the first one in reply order, so titles A,
-            // B, A give two snippets, with A taken from the first. Each ReadmoreLink goes through
-            // new Uri, which throws on a null or relative string.
+            // Snippets that share a title collapse into one, in the place of the first, so titles
+            // A, B, A give two snippets. MergePassages decides what text the shared one carries.
+            // Each ReadmoreLink goes through new Uri, which throws on a null or relative string.
             return new SmartHelpModel
             {
                 Message = response.Answer,
@@ -71,7 +76,39 @@
                     Link = new Uri(item.ReadmoreLink),
                     Content = item.Content
                 }).GroupBy(item => item.Title)
-                .Select(item => item.First()).ToList()
+                .Select(item => MergePassages(item.ToList())).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Folds the snippets of one title into a single snippet with the title and link of the
+        /// first. Its content holds the different passages from that page, in reply order. A
+        /// snippet that leads to another page is left out, since its text would otherwise stand
+        /// under a link that does not contain it.
+        /// </summary>
+        private static Model.Snippet MergePassages(List<Model.Snippet> snippets)
+        {
+            var first = snippets[0];
+
+            // Uri equality ignores the fragment, so links to two sections of one page match.
+            var passages = snippets
+                .Where(item => item.Link.Equals(first.Link))
+                .Select(item => item.Content)
+                .Where(content => !string.IsNullOrWhiteSpace(content))
+                .Distinct()
+                .ToList();
+
+            // With no text to join, the first snippet stands as it came.
+            if (passages.Count == 0)
+            {
+                return first;
+            }
+
+            return new Model.Snippet
+            {
+                Title = first.Title,
+                Link = first.Link,
+                Content = string.Join(PassageSeparator, passages)
             };
         }
     }
